Installing help can look successful when it was not. The utility waits for each silent Help Library Manager run but never checks how that run ended, so a component that fails to install still ends with the status "Done". Failed components should be reported by name, with their exit code, instead of "Done". The remaining checked components should still be installed.

InstallHelp loops over the checked items and calls InstallHelpComponent for each HelpComponent. InstallHelpComponent starts the manager with the silent install arguments, calls WaitForExit and disposes the process. The process result is thrown away. Once the loop finishes, InstallHelp always calls ShowStatus("Done"). The only way to see an error is an exception, for example from HelpLibManagerExe when the manager is missing or from Process.Start. A silent run that rejects the manifest or the locale probably just exits with a nonzero code. The user then reads "Done" and has no idea which component is missing from the library.

I want InstallHelpComponent to hand back process.ExitCode after WaitForExit, and I'll change its return type from void to int. It is private to Form1, and the other file that declares a method with this name has its own signature, so that is not affected. InstallHelp collects the failures in a list of strings and throws once after the loop, with a message such as "Could not install help: {name} (exit code {code})", joined with commas when several fail. The existing catch passes that to ShowError, and the status label and message box show it in place of "Done". EnableButtons(true) still runs afterward because it sits outside the try.

I considered throwing straight from InstallHelpComponent on a nonzero code. That would stop the loop at the first failure, and one bad manifest would block every later component. That is the same trouble GetInstalledHelpComponents avoids by skipping bad files and carrying on. Collecting the failures keeps the install going and still gives one clear report at the end. Real exceptions still stop the loop as the doc comment says: a missing manager exe or a failed Process.Start makes every later component fail the same way, so continuing would only repeat that error.

Edge cases: an exit code of zero counts as success and leaves the flow unchanged, so the status still ends at "Done". Checked items that are not HelpComponent objects are still skipped and never recorded as failures. If items are checked but none is a HelpComponent, the failure list stays empty and the status is "Done", as it is now. InvalidOperationException comes from System, which is already imported, and List<string> comes from System.Collections.Generic, which is also already imported. The InstallHelpComponent doc comment needs a sentence about the return value, and the loop needs a comment about the new reporting.

Example: components A and B are checked, A's run exits with 0 and B's with 1. Today the status shows "Installing help: B" and then "Done". After the change, B's failure is recorded and the loop ends. The user then sees the error "Could not install help: B (exit code 1)", and the status label reads "Error: Could not install help: B (exit code 1)". If both runs exit with 0, both versions end at "Done". A test should simulate a nonzero exit code for one of several components. It should check that the later components are still attempted and that the message lists only the failing component with its code.

@@ -299,6 +299,10 @@
                 {
                     CultureInfo culture = selectedLocale as CultureInfo;
                     HelpComponent component;
+                    // A component whose install exits with a nonzero code is recorded and the
+                    // remaining components are still installed; the failures are then reported
+                    // together instead of Done.
+                    List<string> failedComponents = new List<string>();
                     foreach (var checkedItem in checkedItems)
                     {
                         // Checked items that are not HelpComponent objects are skipped.
@@ -308,8 +312,17 @@
                             ShowStatus(string.Format("Installing help: {0}", component.Name));
                             // Blocks until that install process exits, so components install
                             // strictly in sequence.
-                            InstallHelpComponent(component, culture);
-                        }
+                            int exitCode = InstallHelpComponent(component, culture);
+                            if (exitCode != 0)
+                            {
+                                failedComponents.Add(string.Format("{0} (exit code {1})", component.Name, exitCode));
+                            }
+                        }
+                    }
+
+                    if (failedComponents.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not install help: {0}", string.Join(", ", failedComponents)));
                     }
 
                     ShowStatus("Done");
@@ -332,14 +345,16 @@
         /// <summary>
         /// For example, culture en-US and manifest C:\Docs\a.msha give /product VS /version 100
         /// /locale en-US /silent /sourceMedia "C:\Docs\a.msha". The quotes keep paths with spaces
-        /// intact. The exe path is looked up again for each component.
-        /// </summary>
-        private void InstallHelpComponent(HelpComponent helpComponent, CultureInfo culture)
+        /// intact. The exe path is looked up again for each component. Returns the manager's exit
+        /// code, where zero means the install succeeded.
+        /// </summary>
+        private int InstallHelpComponent(HelpComponent helpComponent, CultureInfo culture)
         {
             string arguments = string.Format(HelpLibManagerInstallArguments, culture.Name, helpComponent.MshaFile);
             using (Process process = Process.Start(HelpLibManagerExe, arguments))
             {
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
